The pasture-too-small offer always tries to stand above the object it follows. When that object is near the top of the screen, the popup is pushed back down to stay visible and ends up covering the very spot it is meant to point at. The offer should stand below the followed object when there is not enough room above and more room beneath. It should open directly on the right side, change sides smoothly while the camera moves, and not flip back and forth near the limit. Where there is room above, its placement should stay as it is today.

The popup's vertical placement today is a single rule. GetFollowPosition takes the followed object's point in the UI camera's world, adds mHalfHeight, and then clamps the result so the popup stays inside the screen. That is right while there is a full popup height of free space above the object. Once there is less, the clamp wins and slides the popup down over the object.

With numbers, say the screen runs from -1 to 1 vertically and mHalfHeight is 0.3. An object at 0.8 gives 0.8 + 0.3 = 1.1, which the clamp cuts to 0.7. The popup then spans 0.4 to 1.0, and the object at 0.8 lies behind it. An object at 0.1 gives 0.4, a span of 0.1 to 0.7, so there the popup stands neatly on it.

The clamp itself is not at fault, because an offer with buttons must stay reachable. What is missing is a choice made before it: which side of the object to use. Loosening the clamp would push the buttons off the screen, and shifting the popup sideways would fight the horizontal clamp and lose the visual link to the object. Using the space underneath keeps that link and needs nothing but the screen corners that are already fetched.

So I give the popup a side. mSide is a factor on mHalfHeight, 1 for above and -1 for below, and mBelow records which side is currently wanted. For the object at 0.8 the new placement is 0.8 - 0.3 = 0.5, a span of 0.2 to 0.8, just under the object. For the object at 0.1 the factor is 1 and the result is still 0.4.

The rule for the side compares two distances: from the point to the upper edge and from the point to the lower edge. The popup goes below only if the room above is smaller than its height and the room below is larger than the room above. The second half matters on a screen too short for the popup on either side: it then takes the roomier side, where the clamp has to push it back the least.

A bare threshold would be unpleasant with a moving camera, since an object hovering around the limit would make the offer jump up and down and move the buttons away from a finger. I therefore widen both comparisons by a margin while the popup is already below. With a height of 0.6 and a margin share of 0.15 that is 0.09: the popup leaves the upper side once the object rises past 0.4, but returns only when it has sunk to 0.31. The same margin steadies the comparison between the two rooms on a short screen.

Changing side moves the popup by its full height, so doing it in one frame would look like a glitch. LateUpdate moves mSide towards its target over a quarter of a second. Only the factor is eased and not the position itself, so the popup still follows the camera without lag during the change. It does pass over the object halfway through, which I accept for such a short moment.

The easing has to use unscaled time. Create passes param.ShouldPause along, and a popup opened with the game paused would otherwise never finish a change of side, because the scaled frame time is probably zero then. Mathf.MoveTowards stops at its target, so one long frame cannot overshoot either.

The opening needs separate care. mHalfHeight is assigned only after FinishLayout, so a decision taken earlier would work with a height of zero. I choose the side directly after that assignment and set mSide to its end value, so an offer opened near the upper edge does not begin above and then slide down. Any position requested before that point still uses the default factor of 1 and a half height of zero, which is what it gets today.

Both the side choice and the placement need the same projected point, so the projection moves into a helper that reports whether it could be computed. When the followed object or a camera is missing, placement still returns the popup's own position, and the side choice simply keeps the side it has. GetFollowPosition then stays a plain calculation that changes no state, and LateUpdate is the one place that advances the side over time.

An object that has left the screen is worth checking. Above the upper edge, at 1.2, the present lines clamp 1.5 to 0.7; the new ones clamp 0.9 to 0.7, so the popup rests in the same place. Below the lower edge the room above is large, the popup stays on the upper side, and the lower clamp acts as before. PastureLimitter opens the offer through PopupQueue.CreatePopup with its parameters, and since neither Create's signature nor those parameters change, that call is unaffected.

A test should pin the resting positions for a point with ample room above, one near the upper edge, and one beyond each edge, including that the first matches today's value. It should also move the point slowly across the limit and back, and check that the side changes once each way at different heights. Finally, it should open the offer near the top and confirm that it starts below without a glide, and run a change of side with the time scale at zero. The class summary promises a place above the object, so it needs to describe both sides, as does the comment on LateUpdate.

@@ -3,13 +3,29 @@
 /// <summary>
 /// The pasture-increase offer shown at the pasture's edge when the flock presses against it: the
 /// same content as PopupIncreasePasture (title, "+N" flock size, price tag between No and Yes),
-/// but placed above FollowedTransform and kept there while the camera moves. It does not pause
-/// the game.
+/// but placed at FollowedTransform and kept there while the camera moves: above it where the
+/// screen has room for the popup, otherwise on the side with more room. It does not pause the
+/// game.
 /// </summary>
 public class PopupPastureTooSmall : PopupIncreasePasture
 {
 	private Transform mFollowedTransform;
 	private float mHalfHeight;
+
+	private const float SIDE_ABOVE = 1f;
+	private const float SIDE_BELOW = -1f;
+
+	/// <summary>Seconds the popup takes to glide from one side of the followed object to the other.</summary>
+	private const float SIDE_CHANGE_DURATION = 0.25f;
+
+	/// <summary>Extra room, as a share of the popup's height, that is needed before it goes back above.</summary>
+	private const float SIDE_CHANGE_MARGIN = 0.15f;
+
+	/// <summary>Whether the popup belongs below the followed object.</summary>
+	private bool mBelow;
+
+	/// <summary>Where the popup is between SIDE_BELOW and SIDE_ABOVE.</summary>
+	private float mSide = SIDE_ABOVE;
 
 	public static Popup Create(PopupQueue.PopupPastureTooSmallParameters param)
 	{
@@ -56,6 +72,9 @@
 
 		popup.FinishLayout(root, currentHeight, layer, title, content, priceTag, buttons, background);
 		popup.mHalfHeight = currentHeight * 0.5f * root.transform.localScale.y;
+		// The side depends on the height, and the popup opens on it without gliding there.
+		popup.mBelow = popup.ShouldStandBelow();
+		popup.mSide = popup.mBelow ? SIDE_BELOW : SIDE_ABOVE;
 		popup.backbuttonCallback += param.CallbackCancel;
 		GoogleAnalyticsHandler.LogView("PASTURE_TOO_SMALL_POPUP");
 		return popup;
@@ -70,11 +89,15 @@
 		return position;
 	}
 
-	/// <summary>Moves the root so that the popup stays on the followed object.</summary>
+	/// <summary>Moves the root so that the popup stays at the followed object, on the side with room.</summary>
 	private void LateUpdate()
 	{
 		if (mRoot != null && mFollowedTransform != null && !mClosed)
 		{
+			mBelow = ShouldStandBelow();
+			// Unscaled, because the popup may have stopped the time scale.
+			float step = (SIDE_ABOVE - SIDE_BELOW) * Time.unscaledDeltaTime / SIDE_CHANGE_DURATION;
+			mSide = Mathf.MoveTowards(mSide, mBelow ? SIDE_BELOW : SIDE_ABOVE, step);
 			Vector3 delta = GetFollowPosition() - transform.position;
 			delta.z = 0f;
 			mRoot.transform.position += delta;
@@ -82,20 +105,35 @@
 	}
 
 	/// <summary>
-	/// The followed object's screen point in the UI camera's world, raised by half the popup so the
-	/// popup stands on it, and kept inside the screen.
+	/// The followed object's screen point in the UI camera's world. Returns false and the popup's
+	/// own position when the followed object or one of the cameras is missing.
 	/// </summary>
-	private Vector3 GetFollowPosition()
+	private bool TryGetFollowedPoint(out Vector3 point)
 	{
 		Camera uiCamera = GlobalGameObjects.UICamera;
 		Camera worldCamera = Camera.main;
 		if (mFollowedTransform == null || uiCamera == null || worldCamera == null)
 		{
-			return transform.position;
+			point = transform.position;
+			return false;
 		}
 		Vector3 screen = worldCamera.WorldToScreenPoint(mFollowedTransform.position);
-		Vector3 position = uiCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
-		position.y += mHalfHeight;
+		point = uiCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
+		return true;
+	}
+
+	/// <summary>
+	/// The followed object's point, moved by half the popup towards its current side so the popup
+	/// stands on the object or hangs below it, and kept inside the screen.
+	/// </summary>
+	private Vector3 GetFollowPosition()
+	{
+		Vector3 position;
+		if (!TryGetFollowedPoint(out position))
+		{
+			return position;
+		}
+		position.y += mHalfHeight * mSide;
 		Vector3 lowerLeft = ScreenHelper.GetScreenLowerLeftCorner(true);
 		Vector3 upperRight = ScreenHelper.GetScreenUpperRightCorner(true);
 		float halfWidth = DEFAULT_SIZE.x * 0.5f * transform.lossyScale.x;
@@ -103,4 +141,22 @@
 		position.y = Mathf.Clamp(position.y, lowerLeft.y + mHalfHeight, Mathf.Max(lowerLeft.y + mHalfHeight, upperRight.y - mHalfHeight));
 		return position;
 	}
+
+	/// <summary>
+	/// Whether the popup lacks room above the followed object and has more below. While it is below,
+	/// a margin keeps it there so that it does not flip back and forth at the limit.
+	/// </summary>
+	private bool ShouldStandBelow()
+	{
+		Vector3 point;
+		if (!TryGetFollowedPoint(out point))
+		{
+			return mBelow;
+		}
+		float roomAbove = ScreenHelper.GetScreenUpperRightCorner(true).y - point.y;
+		float roomBelow = point.y - ScreenHelper.GetScreenLowerLeftCorner(true).y;
+		float height = mHalfHeight * 2f;
+		float margin = mBelow ? height * SIDE_CHANGE_MARGIN : 0f;
+		return roomAbove < height + margin && roomBelow + margin > roomAbove;
+	}
 }
